Analysing a test that has no remembered uncertainty comment throws away the comments of all other tests. A user who annotates test A, looks at test B and goes back to A finds "NotTested" again, and a report printed for A after that detour has lost the text too. Comments should survive switching between tests for as long as the module lives, both on screen and in print. By default the 20 most recently analysed tests keep theirs. The host should be able to change that number through MaxRememberedComments, where anything below 1 is rejected.

The module holds uncertainty comments in m_persistentData, a dictionary keyed per test. The type suggests many tests can be remembered at once, but Analyse defeats that. When the test being analysed has no entry, the else branch calls Clear on the whole map and then adds the localized "NotTested" text for the new test. So the dictionary never carries more than the current test's comment, and the comment on the field says exactly that.

The loss is easy to trigger. Suppose I analyse test A and type "0.4 um" as its comment; the property-changed handler writes that under A's key. I then analyse B, which has no entry, so the map is emptied and B gets "NotTested". Going back to A, the lookup misses, the map is emptied again, and A starts from "NotTested". The text has to be typed a second time, and nothing tells the user that it went away.

Under the new behaviour the same sequence ends differently. Analysing B leaves A's entry alone and puts B next to it. On the return to A the lookup succeeds, the starting text is "0.4 um", and A becomes the most recent test again. B keeps whatever it had, so moving back and forth between two tests costs neither of them its comment.

The shortest fix would be to drop the Clear call and let the map grow. I prefer not to, because the clearing is the only thing that bounds the map today, and a module that stays loaded while someone browses a large archive would gather an entry for every test opened. The entries are small, so this is not a serious memory matter, but a plain limit is cheap and keeps the bound explicit rather than accidental.

The limit needs an order, and a Dictionary gives no promise about enumeration order once entries are removed. I therefore keep a second collection, m_commentKeys, with the same keys from the test used longest ago to the current one. A list is enough: removing and re-adding a key is linear in the number of remembered tests, which is 20 by default, and it happens only when a test is analysed or its comment changes.

What gets dropped should be the test that was analysed longest ago, not the one first seen. With the limit at 2, analysing A, B and then C removes A and leaves B and C. If A is analysed again before C, the order becomes B, A, and C pushes out B instead. That is why Analyse records the test even when it finds a stored comment: the value does not change, but its position does.

Both writers should go through one helper. Analyse and the property-changed handler each have their own check-then-add logic now, and if either of them wrote to the dictionary without updating the key list, the two collections would drift apart. The helper assigns through the indexer, which covers the new and the existing key alike, moves the key to the end and then trims. The handler shrinks to a single call, and it still publishes the same event afterwards.

One interaction matters more than it did. Analyse announces an empty comment for the "iso" id shortly after it has settled the stored text. View models from the previous test probably react to that and raise PropertyChanged with an empty comment. The handler stores under the key of m_test, and m_test is assigned the new test before any of this, so such a write lands on the new test and not on the one just left. The remembered comment of A is therefore safe, but the assignment has to stay where it is.

For the new test itself, the starting text is read into errorBandUncertainty before that announcement, as it is today. Its value is fixed by then, so even if an empty string reaches the map in between, the view models still receive the right text. I leave that sequence untouched.

The limit belongs on a public property, since the host is in a better position than this module to know how many tests a user works through. A value below 1 raises ArgumentOutOfRangeException, because 0 would mean dropping the comment of the test on screen. Since the current test always sits last in the list, a minimum of 1 guarantees it is never trimmed. Setting 1 brings back the old habit of remembering only the current test, for a host that wants it.

Lowering the limit should take effect at once rather than at the next analysis. With A, B and C remembered in that order and the limit going from 20 to 1, the setter trims A and B and leaves C. Raising it only makes room for more; comments that have already been dropped do not come back. The property's documentation should say which ones go first, so that nobody has to work it out from the loop.

Printing gains from this without any change to its logic. Print already looks up the stored comment by a key built from the test it is given, but after another test had been analysed that lookup could only miss. Now a report for an earlier test carries that test's own comment while it is remembered. Print should not touch the order, because producing a report is not the same as returning to the test; I extend the comment there to say so. This is a visible difference in output, and it is the wanted one.

Two properties of the present scheme stay as they are. A test that was only looked at also takes a slot, since its "NotTested" text is stored just like a typed comment, and 20 leaves reasonable room for that. A comment that the user deliberately empties is also remembered as empty, because the lookup asks whether there is an entry and not whether it has text. Neither needs special treatment, and nothing is written to disk, so the comments still end with the module instance.

The module tests already use typeof(AnalysisModuleIso2014) as a case, and nothing about how the module is constructed changes for them. New cases should pin down that A's comment survives an analysis of B, that with a limit of 2 the test analysed longest ago is the one that falls back to "NotTested", and that reanalysing a test protects it from being next. They should also check that lowering the limit keeps the current test's comment, and that 0 is refused while the previous limit stays in force.

@@ -55,11 +55,20 @@
         private Iso230ViewModels.StatisticsModel m_isoStatsViewModel;
         private bool m_isSelected;
         /// <summary>
-        /// Maps a key from GetCurrentTestKey to that test's uncertainty comment. Analyse clears the
-        /// map whenever it analyses a test without an entry, so the map holds at most the current
-        /// test's entry.
+        /// Maps a key from GetCurrentTestKey to that test's uncertainty comment. The map holds at
+        /// most m_maxRememberedComments entries.
         /// </summary>
         private IDictionary<string, string> m_persistentData;
+        /// <summary>
+        /// The keys of m_persistentData, ordered from the test analysed longest ago to the current
+        /// test. RememberUncertaintyComment and DropOldestComments keep the two in step.
+        /// </summary>
+        private IList<string> m_commentKeys;
+        /// <summary>
+        /// Number of tests that keep their comment unless the host sets MaxRememberedComments.
+        /// </summary>
+        private const int DefaultMaxRememberedComments = 20;
+        private int m_maxRememberedComments;
         private int m_poistionRank;
         private IList<IAnalysisSpecification> m_specifications;
         private AnalysisTestDocument m_test;
@@ -115,6 +124,8 @@
             m_analysisServices = new Dictionary<string, IAnalysisService>();
             m_analysisServices.Add("ISO 230-2", new AnalysisServiceIso2014(m_stringService));
             m_persistentData = new Dictionary<string, string>();
+            m_commentKeys = new List<string>();
+            m_maxRememberedComments = DefaultMaxRememberedComments;
         }
 
         #endregion Public Constructors
@@ -160,6 +171,26 @@
         {
             get { return m_isSelected; }
             set { m_isSelected = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many tests keep their uncertainty comment at the same time. When there
+        /// are more, the comments of the tests analysed longest ago are dropped first. Lowering the
+        /// value drops them at once; with 1 only the current test's comment is kept.
+        /// </summary>
+        public int MaxRememberedComments
+        {
+            get { return m_maxRememberedComments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxRememberedComments = value;
+                DropOldestComments();
+            }
         }
 
         /// <summary>
@@ -220,19 +251,19 @@
             m_test = test;
 
             // Starts from the localized "NotTested" text and reuses the stored comment if this
-            // test already has one. Otherwise the map is cleared and the default stored. For
-            // example, analysing test A, editing its comment, then analysing test B discards A's
-            // comment, so A shows "NotTested" again when reanalysed.
+            // test still has one. Either way the test becomes the most recent remembered one. For
+            // example, analysing test A, editing its comment, then analysing test B keeps A's
+            // comment, so A shows it again when reanalysed, unless MaxRememberedComments has
+            // caused it to be dropped in the meantime.
+            var currentTestKey = GetCurrentTestKey();
             var errorBandUncertainty = m_stringService.GetSettingsCultureString("NotTested");
-            if (m_persistentData.ContainsKey(GetCurrentTestKey()))
-            {
-                errorBandUncertainty = m_persistentData[GetCurrentTestKey()];
-            }
-            else
-            {
-                m_persistentData.Clear();
-                m_persistentData.Add(GetCurrentTestKey(), errorBandUncertainty);
-            }
+            string storedUncertainty;
+            if (m_persistentData.TryGetValue(currentTestKey, out storedUncertainty))
+            {
+                errorBandUncertainty = storedUncertainty;
+            }
+
+            RememberUncertaintyComment(currentTestKey, errorBandUncertainty);
             
             // Announces an empty comment for the "iso" id before the new view models exist. The
             // stored comment itself is applied to each view model below.
@@ -323,7 +354,9 @@
             string storedUncertainty;
             // Builds the same key as GetCurrentTestKey, but from the test passed in: the name, the
             // timestamp formatted with the current culture and the operator, joined with no
-            // separator. The stored comment is only read here, never added.
+            // separator. A test analysed before the current one still prints its own comment while
+            // that is remembered. The stored comment is only read here, never added, and printing
+            // does not affect which comments are dropped first.
             if (m_persistentData.TryGetValue(test.TestDoc.Name + test.TestDoc.Date.ToString("yyyy.MM.dd.HH.mm.ss", SettingsManager.Instance.GetCurrentCulture()) + test.TestDoc.Result.Operator, out storedUncertainty))
             {
                 errorBandUncertainty = storedUncertainty;
@@ -477,6 +510,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores the comment and moves the test to the end of m_commentKeys, which makes it the
+        /// last one to be dropped. Meant for the current test only.
+        /// </summary>
+        private void RememberUncertaintyComment(string testKey, string uncertaintyComment)
+        {
+            m_persistentData[testKey] = uncertaintyComment;
+            m_commentKeys.Remove(testKey);
+            m_commentKeys.Add(testKey);
+            DropOldestComments();
+        }
+
+        /// <summary>
+        /// Drops comments from the start of m_commentKeys until the limit is met. The limit is at
+        /// least 1 and the current test is last, so its comment is never dropped.
+        /// </summary>
+        private void DropOldestComments()
+        {
+            while (m_commentKeys.Count > m_maxRememberedComments)
+            {
+                m_persistentData.Remove(m_commentKeys[0]);
+                m_commentKeys.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Only valid once Analyse has set m_test; before that, reading m_test.TestDoc throws a
         /// NullReferenceException.
         /// </summary>
@@ -498,15 +556,7 @@
                 var service = sender as Iso230V2006ViewModels.ISupportUncertainty;
                 if (service != null && m_test != null)
                 {
-                    var currentTestKey = GetCurrentTestKey();
-                    if (m_persistentData.ContainsKey(currentTestKey))
-                    {
-                        m_persistentData[currentTestKey] = service.UncertaintyComment;
-                    }
-                    else
-                    {
-                        m_persistentData.Add(currentTestKey, service.UncertaintyComment);
-                    }
+                    RememberUncertaintyComment(GetCurrentTestKey(), service.UncertaintyComment);
 
                     m_eventAggregator.GetEvent<Iso230V2006ViewModels.UncertaintyChangedEvent>().Publish(new Iso230V2006ViewModels.UncertaintyChangedEventArguments("iso", service.UncertaintyComment));
                 }
